Once a configuration file exists, there is no way to return the settings to their factory values short of deleting the file and restarting. Defaults are only produced when the file is missing at load time, and they go straight to disk. Users who experiment with rates, gains or encoder options need a way to put the default set back on the form. They should be able to review it and save it through the normal save path, or abandon it. Nothing on disk should change until they choose to save.

Today the only source of default settings is WriteDefaults. It is private and runs only from ReadConfig, when File.Exists reports the file missing. It writes a complete Key=value file: MotorStepsPerRevPri=10000000, OffTime=90, both ScopeEncoderAbsolute32 flags as 1, every other flag as 0, and so on. ReadConfig then reads that file back into the fields and calls VariablesToControls. The static initializers on the fields are a different set of numbers again; their own comment says so, and ReadConfig overwrites them anyway, so they are not usable as defaults. As a result, a user who has saved a file can reach the defaults again only by deleting the file outside the program and reloading.

What I want is a method the form can call from a reset control. It assigns the fields exactly the values WriteDefaults writes, then calls VariablesToControls so the text boxes, check boxes and the 32/26 bit captions show them. The file stays untouched. The form already hands its controls to ControlsToVariables and the file name to ReadConfig. Saving the restored values is therefore just the existing WriteConfig path, which parses the form with ControlsToVariables and writes every key. Abandoning them is just reading the file again.

One alternative the code suggests is to call WriteDefaults and then ReadConfig. That overwrites the user's saved file the moment reset is pressed, with no chance to look first. It also inherits WriteDefaults' habit of reporting a failure in a message box and carrying on, so ReadConfig would read from whatever is left on disk. Another option is to reset to the static initializer values, but those disagree with WriteDefaults; MotorStepsPerRevPri, for example, is 10000001 there and 10000000 in the file. That would give two different meanings of "default". I keep WriteDefaults as the reference and copy its values into plain field assignments in the same key order. I also put a comment in both places saying the two lists must stay in step.

The new method touches mom the same way VariablesToControls does, so it needs the form assigned. I give it the same entry behaviour as ReadConfig: when mom is null it shows "Mom is Null!" and returns false, and otherwise it returns true. A caller can treat the two methods alike.

Here is an example. A user has AccelerationPri at 2500 and the off-time box showing 1.43, which is OffTime 300. After the reset, AccelerationPri is 1001 and TBAccelerationPri shows "1001". OffTime is 90, shown by VariablesToControls as Math.Round(90 / 210d, 2), which is 0.43. If the user then saves, ControlsToVariables computes Math.Round(0.43 * 210d). That is 90.3 before rounding and 90 after, so the file gets OffTime=90, the same line WriteDefaults writes. The flags work the same way: ScopeEncoderAbsolute32Pri true gives the "32 Bit" caption, which ControlsToVariables reads back as true because it contains "32".

One edge case is the derived acceleration boxes. VariablesToControls writes TBAccelerationDPSPSPri and its Sec twin only when the computed figure is above 0.1, so with small values those boxes would probably keep their earlier text. ControlsToVariables never reads them, so they cannot leak into a saved file; they are display only. Another point is that the ServoComm code probably copies values from these static fields when it talks to the controller. After a reset, those fields hold the defaults even if the user never saves. That matches what ReadConfig already does when it loads a file, so I accept it and mention it in the method's comment.

Besides the new method, I extend the header comment to describe the third path into the form, and I note the new method in the field initializer comment. I leave WriteDefaults' output byte for byte as it is, since existing first-run files depend on it.

A test should assign mom, load some non-default values, call the reset and check every field against the WriteDefaults list. It should then run ControlsToVariables and confirm the fields are unchanged, especially OffTime at 90 and both Absolute32 flags true. It should also check that the file's contents and timestamp are unchanged, and that with mom null the method returns false without touching any field.

@@ -4,8 +4,9 @@
  * directory and a default file when needed, loads every field from the file, then pushes the
  * values into the form through VariablesToControls. WriteConfig goes the other way:
  * ControlsToVariables parses the form back into the fields, which are then written under the same
- * keys ReadConfig reads. mom must be assigned before either path runs, since both touch the form's
- * controls.
+ * keys ReadConfig reads. ApplyDefaults puts the same values WriteDefaults writes back into the
+ * fields and the form without touching the file, so they are saved only by a later WriteConfig.
+ * mom must be assigned before any of these paths runs, since all touch the form's controls.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// These initial values last only until ReadConfig runs, because it reassigns every setting
-        /// field from the file; they also differ from what WriteDefaults puts in a new file.
+        /// field from the file; they also differ from what WriteDefaults puts in a new file and
+        /// from what ApplyDefaults assigns.
         /// </summary>
         internal static int MotorStepsPerRevPri = 10000001;
         internal static int MotorStepsPerRevSec = 10000002;
@@ -351,6 +353,52 @@
         }
 
         /// <summary>
+        /// Assigns every field the value WriteDefaults writes into a new file and shows them on the
+        /// form. The file is left as it is; the values reach disk only if WriteConfig runs, while
+        /// other code reading these fields sees them at once. Returns false only when mom is null.
+        /// </summary>
+        internal static bool ApplyDefaults()
+        {
+            if (mom == null)
+            {
+                MessageBox.Show("Mom is Null!");
+                return false;
+            }
+
+            // These must stay in step with the lines written by WriteDefaults.
+            MotorStepsPerRevPri = 10000000;
+            MotorStepsPerRevSec = 10000001;
+            ScopeEncoderTicksPerRevPri = 100000003;
+            ScopeEncoderTicksPerRevSec = 100000003;
+            SlewVelocityPri = 5000001;
+            SlewVelocitySec = 5000002;
+            PanVelocityPri = 100001;
+            PanVelocitySec = 100002;
+            GuideVelocityPri = 5001;
+            GuideVelocitySec = 5002;
+            AccelerationPri = 1001;
+            AccelerationSec = 1002;
+            ErrorGainPri = 5001;
+            ErrorGainSec = 5002;
+            OffTime = 90;
+            MotorReversePri = false;
+            MotorReverseSec = false;
+            LimitsReversePri = false;
+            LimitsReverseSec = false;
+            ScopeEncoderReversePri = false;
+            ScopeEncoderReverseSec = false;
+            ScopeEncoderAbsolutePri = false;
+            ScopeEncoderAbsoluteSec = false;
+            ScopeEncoderAbsolute32Pri = true;
+            ScopeEncoderAbsolute32Sec = true;
+            AutoTrack = false;
+
+            VariablesToControls();
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes a full set of keys so a later ReadConfig finds each one. Any exception is shown
         /// in a message box and not rethrown, so the caller carries on.
         /// </summary>
@@ -360,6 +408,7 @@
             {
                 using (StreamWriter osw = new StreamWriter(fileName))
                 {
+                    // These values must stay in step with the assignments in ApplyDefaults.
                     osw.WriteLine("MotorStepsPerRevPri=10000000");
                     osw.WriteLine("MotorStepsPerRevSec=10000001");
                     osw.WriteLine("ScopeEncoderTicksPerRevPri=100000003");
